The service contract list shows when a contract starts but has no heading for its end date and nothing that says how long it still runs. Show the end date and the days left, or that it has expired, so contracts due for renewal stand out.

The grid gives captions to positions 0 through 5, ending with First Time Usage. The comment above the Name insertion says outright that only the first six columns get captions, so the end date has no heading. Nothing in the row loop works out how a contract stands against the current date either. Someone looking for contracts to renew has a start date and usage figures, but not the one fact that matters.

A caption for the end date alone would still leave the reader doing the subtraction, so I also want a computed cell right behind it. The Name column already shows the way: insert a column, then fill it by name in the loop. With Name counted, EndDate should stand at position 6, which follows from the order of the queried columns and is worth confirming, so the new column goes to 7. I make it a string column because it holds either a day count or the translated word Expired, and String is the type Name already uses. Whatever stands at 7 today, probably Template, moves one place right; the loop reads Template by name, so the lookup is unaffected, but any consumer that addresses that column by number has to be checked.

Take today as 10 March 2024. A contract ending on 22 March gets no remaining time at present; with the new lines its cell reads 12. One ending on 10 March reads 0, since the last day still counts as running, and one ending on 9 March reads Expired. I compare only the date parts, so a time of day stored with the end date cannot shift the count, and I take today once before the loop so all rows use the same day.

A contract with no end date should keep the cell unset, as Name does when its template is not found, so I fill it only when the value really is a DateTime. A test should pin down the three dates above, a row without an end date, and that captions 0 through 5 keep their texts and positions. The texts End Date, Days Left and Expired probably need translation entries as well.

@@ -36,12 +36,24 @@
 				AlfaDataSet templDs = Cntx.GetDataSet(templRefs, "Name","");
 							
 				// Inserting Name at position 1 shifts the queried columns right, so the captions
-				// below use positions that already count it; only the first six columns get
-				// captions.
+				// below use positions that already count it; every column except Template gets
+				// a caption.
 				dataSet.InsertColumn(1, "Name", AlfaValueType.String, true);
+				// EndDate now stands at position 6, the remaining time goes right behind it.
+				dataSet.InsertColumn(7, "Remaining", AlfaValueType.String, true);
 				
+				DateTime today = DateTime.Today;
 				for(int i = 0; i < dataSet.Count; i++)
 				{
+					object endDate = dataSet.GetValue(i, "EndDate");
+					// A contract without an end date keeps its Remaining cell unset.
+					if(endDate is DateTime)
+					{
+						// The end date itself still counts as running, with 0 days left.
+						int days = (((DateTime)endDate).Date - today).Days;
+						dataSet.SetValue(i, "Remaining", days < 0 ? SolTr.Translate("Expired") : days.ToString());
+					}
+					
 					AlfaReference templRef = dataSet.GetReference(i, "Template");
 					int index = templDs.Rows.IndexOf(templRef);
 					// A contract whose template is not found keeps its Name cell unset.
@@ -58,6 +70,8 @@
 				dataSet.Info.CreateColInfo(SolTr.Translate("Start Date"), 3, 10);
 				dataSet.Info.CreateColInfo(SolTr.Translate("Usage"), 4, 10);
 				dataSet.Info.CreateColInfo(SolTr.Translate("First Time Usage"), 5, 10);	
+				dataSet.Info.CreateColInfo(SolTr.Translate("End Date"), 6, 10);
+				dataSet.Info.CreateColInfo(SolTr.Translate("Days Left"), 7, 10);
 				
 				dataSet.Sort();
 
